The wait before the game asks the server again for the player's energy recovery counts only the time the game is running in front. If a player puts the game in the background for ten minutes, the wait resumes where it stopped, so the energy arrives late. Time spent in the background should count. If the recovery fell due meanwhile, the game should ask shortly after the player returns. A wait belonging to one player must not outlive that player. Panels should also be able to learn how many seconds are left, so that they can show a countdown.

The recovery wait today is one coroutine. `StartCurrencyRecoverTimer(int time)` stops any running `CurrencyRecoverTimer` and starts a new one, which yields `new WaitForSeconds(time)` once, fetches the `CurrencyController` from the player and calls `ApplyRecoverJingLi()`. Nothing else about the wait is kept: neither when it began nor when it ends.

The cause of the delay is the clock. `WaitForSeconds` counts the engine's game time, and that stands still while a phone has the game suspended. Take a wait of 300 seconds where the player leaves after 60 and stays away for 600. On return the coroutine still has 240 seconds to go, so the request goes out about 900 seconds after the wait began instead of 300. The player comes back expecting energy and has to sit through the rest of a wait that is long over in real time.

What I need is a due time on a clock that goes on in the background. `System.DateTime.UtcNow` does that, and UTC keeps a change of time zone or of summer time out of the sum. So starting a wait also records `recoverDue`, and returning to the front works out what is really left and starts the wait again with that.

The obvious alternative is to drop `WaitForSeconds` and have the coroutine compare the device clock every frame. It would need no pause handling at all. But it would tie the ordinary foreground wait to the device clock too, so anything that steps game time would no longer trigger the request. I prefer to leave the foreground path alone: a wait that is never interrupted still yields `WaitForSeconds(time)` once with the same number and asks at the same moment as now.

The correction therefore lives in `OnApplicationPause`, which the engine calls with true on leaving and false on returning. With the same 300-second wait, left after 60 seconds for 100 seconds, the present code still waits 240 seconds on return, while the new code finds 140 left and waits that. After an absence of 600 seconds the time left comes out as 0. The engine may also call this method with false at startup, when nothing is awaited, so the method returns at once unless `isRecoverWaiting` is set.

When the recovery is overdue I do not want the request in the very first frame after the return. A long absence can easily cost the connection, and `Update` is where the loss is noticed and `Reconnection()` is started. `RecoverResumeDelay` keeps at least one second between the return and the request, which gives that check a chance to run first. Whether one second is also enough for the relogin to stop the wait depends on how `Reconnection()` proceeds, and that still has to be checked. A request that meets a dead connection is a risk today as well.

The device clock can be changed while the game is away, and the new code has to do no worse than the old in that case. On leaving, `recoverLimit` takes the seconds left at that moment, and `GetCurrencyRecoverTime()` never answers more than that limit. If 240 seconds are left, the player is away for 100 and the clock is set back an hour, the raw difference is 3740 seconds, but the answer is 240, which is exactly what the present code would wait. If the clock is set forward, the request goes out early. It is only a request, and the server probably decides for itself whether a recovery is due.

I compare as doubles before converting to an int, so that an absurd clock cannot overflow the conversion. Rounding is upwards, so a countdown shows 1 until the due moment has really come. Each return to the front can therefore lengthen the wait by a fraction of a second, which is negligible next to the minutes it wins back.

The wait also needs an owner. `ClearPlayer()` only sets `player` to null today, so a coroutine still waiting at that point would later call `GetHandler` on null. `NewPlayer()` replaces the player, and a leftover wait would then ask on behalf of the new one. Since a return to the front can now start a wait afresh, leftover state matters more than before, so both methods call `StopCurrencyRecoverTimer()` first. The rest of the program keeps reaching the player through `GetPlayer()`, which is untouched.

The comment on the timer says that a relogin stops it by its name, so the coroutine has to stay `CurrencyRecoverTimer` and has to be started by that string. Such a stop does not reach my flag: until the player is cleared or replaced, the wait still counts as awaited, and a trip to the background in exactly that gap would start it again. The worst outcome is one extra request, and the next `NewPlayer()` or `ClearPlayer()` ends it. `StopCurrencyRecoverTimer()` is public so that the relogin can move to it later.

For panels, `GetCurrencyRecoverTime()` gives the whole seconds left, 0 once the moment has come, and -1 when no recovery is awaited. The -1 matters because a panel should hide its countdown when there is nothing to wait for, and a bare 0 would not let it tell the two apart. No panel uses the method yet; drawing the countdown is work for the panel concerned.

In the coroutine the order matters. `isRecoverWaiting` is cleared after the wait and before `ApplyRecoverJingLi()`. If that call, or the answer to it, starts the next wait, the flag set by the new start must stand and not be wiped by the old coroutine finishing. It also means that a pause after the request has gone out does not send it a second time.

Tests should pin down the uninterrupted wait first: one request after the given game time, none before. Next, a start with 300 followed by `OnApplicationPause(true)` and `OnApplicationPause(false)` straight away should leave a value no greater than 300 and still give only one request. With a one-second wait and a real absence of more than a second, the request should follow about a second of game time after the return.

The player's side needs cases too. After `ClearPlayer()` the remaining time should be -1, a return to the front should start nothing, and letting game time run on should raise no exception. After `NewPlayer()` a wait begun for the previous player should make no request. What is left to confirm by reading is whether `CurrencyController` already does something of its own on return; if it does, the two would probably ask twice, and one should give way.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start of the game: the "Login" scene's object. It lives across scenes, creates the
 /// managers, reads the data tables, shows the start panel, holds the player, and hands the
-/// game server's messages to the actions each frame.
+/// game server's messages to the actions each frame. It also keeps the time of the player's
+/// energy recovery, which goes on while the game is in the background.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -47,6 +48,28 @@
     /// The player level from which the Sj channel's settings offer MyCard.
     /// </summary>
     public int mycardLevel = 10;
+
+    /// <summary>
+    /// The least wait in seconds before the energy recovery is asked for after a return from the
+    /// background, so that a connection lost meanwhile is noticed first.
+    /// </summary>
+    private const int RecoverResumeDelay = 1;
+
+    /// <summary>
+    /// The current player waits for an energy recovery that is not asked for yet.
+    /// </summary>
+    private bool isRecoverWaiting = false;
+
+    /// <summary>
+    /// When the energy recovery is due, by the device's clock; the game time stands still in the
+    /// background.
+    /// </summary>
+    private System.DateTime recoverDue;
+
+    /// <summary>
+    /// The most seconds that can be left of the wait, whatever the device's clock is set to.
+    /// </summary>
+    private int recoverLimit = 0;
 
     /// <summary>
     /// The account plays the review version (AccountControl's examine mode).
@@ -162,6 +185,28 @@
     }
 
     /// <summary>
+    /// The energy recovery's wait stands still in the background, so on the return it is started
+    /// again with the time that is really left.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isRecoverWaiting)
+        {
+            return;
+        }
+        int left = GetCurrencyRecoverTime();
+        if (isPaused)
+        {
+            // The clock may be set back while the game is away; the wait must not grow by it.
+            recoverLimit = left;
+        }
+        else
+        {
+            StartCurrencyRecoverTimer(System.Math.Max(left, RecoverResumeDelay));
+        }
+    }
+
+    /// <summary>
     /// Reads the tables again, for the examine version's texts.
     /// </summary>
     public IEnumerator ReloadPool()
@@ -179,27 +224,59 @@
 
     public Player NewPlayer()
     {
+        StopCurrencyRecoverTimer();
         player = new Player();
         return player;
     }
 
     public void ClearPlayer()
     {
+        StopCurrencyRecoverTimer();
         player = null;
     }
 
     /// <summary>
-    /// Asks for the energy recovery again after time seconds; a relogin stops it by its name.
+    /// Asks for the energy recovery again after time seconds, those in the background included;
+    /// a relogin stops it by its name.
     /// </summary>
     public void StartCurrencyRecoverTimer(int time)
     {
+        StopCurrencyRecoverTimer();
+        recoverDue = System.DateTime.UtcNow.AddSeconds(time);
+        recoverLimit = time;
+        isRecoverWaiting = true;
+        StartCoroutine("CurrencyRecoverTimer", time);
+    }
+
+    /// <summary>
+    /// Gives up the wait for the energy recovery; a return from the background does not start it
+    /// again.
+    /// </summary>
+    public void StopCurrencyRecoverTimer()
+    {
         StopCoroutine("CurrencyRecoverTimer");
-        StartCoroutine("CurrencyRecoverTimer", time);
+        isRecoverWaiting = false;
+    }
+
+    /// <summary>
+    /// The whole seconds left until the energy recovery is asked for, for a countdown: 0 when it
+    /// is due, -1 when none is awaited.
+    /// </summary>
+    public int GetCurrencyRecoverTime()
+    {
+        if (!isRecoverWaiting)
+        {
+            return -1;
+        }
+        double left = System.Math.Ceiling((recoverDue - System.DateTime.UtcNow).TotalSeconds);
+        return (int)System.Math.Max(0.0, System.Math.Min(left, recoverLimit));
     }
 
     IEnumerator CurrencyRecoverTimer(int time)
     {
         yield return new WaitForSeconds(time);
+        // Cleared before asking, since the answer starts the next wait.
+        isRecoverWaiting = false;
         CurrencyController controller = player.GetHandler(HandlerType.CURRENCY) as CurrencyController;
         controller.ApplyRecoverJingLi();
     }
